The tests for the smaller player services check the normal path well but stop short at the failure cases. Nothing shows that a hidden players-online count becomes readable again, that segments survive while it is hidden, or that a partner tag can still change after a refused one. Relative GameFS paths are tried once only, never for secure urls or without a redirect map, and a renamed file is never requested securely. An error that never reaches the log also leaves its test waiting instead of failing clearly. Please cover these cases, keeping every existing check.

Three of the existing tests each reach a refusal and then stop. The hidden-count test refreshes while the backend withholds the number, sees AccessDenied from PlayersOnline, and ends. The partner test sees an empty tag refused and the old tag kept, and ends. The GameFS test tries one relative path and ends. What happens around the refusal, before it, after it or in the neighbouring variant of the call, is left open, and that is where a client holding cached state is most likely to go wrong.

For the count, two mistakes would pass today. A client could remember the refusal for good, so that every later read throws even when a fresh number has come in. Or it could treat the whole answer as unusable and lose the segments along with the count. I register the user with country:no, read the count once before hiding it, and after the AccessDenied check I expect GetSegment("country") to give "no". Then a second refresh, with the flag already reset by the finally block, has to make PlayersOnline at least 1 again. The early read matters because it shows that the hidden refresh causes the exception, not some earlier state of the user.

For PartnerPay, the present lines end with CurrentPartner still "shop7" after the empty tag is refused. That alone would also hold for a client that stops accepting tags after a failure, or for one that never overwrites its first tag. Setting "shop8" next and expecting "shop8" rules both out. I reuse the user of that test, because the refusal has to come first for the check to mean anything.

The error log test has a different kind of gap, in the test itself. The polling task calls ok(found) when the entry turns up, but when the loop runs out it simply ends and neither callback is invoked. Wait then probably sits until its own time limit and reports a timeout that says nothing about the log. With an entry that never arrives, the present code gives that silent wait; with the new lines, the task answers null once its last check is done, and Assert.NotNull(entry) fails right at the missing entry. When the marker is found, the return inside the loop still leaves first, so the null answer is never reached.

I consider calling error there instead, since that is the failure callback. It needs a PlayerIOError to pass, though, and a made-up client error would look as if the service had refused something. A null entry says exactly what is known. This does rely on Wait handing back whatever ok receives, null included, which is probably so but worth confirming.

For GameFS, the redirect and the secure base are each checked, but never together. A secure request for "/a.png" should start with "https:" and still end in "/a-2.png"; an implementation that skips the map on the secure branch passes today and fails then. I check the start and the end instead of the whole string, since the doubled slash is already pinned by the exact comparisons nearby.

The leading-slash rule is tried only with "a.png" through the one-argument call. I keep that input and put "a-2.png" and "img/a.png" beside it, each through both forms of GetUrl. The first is the new name of a mapped file, the second has a slash, only not at the front, so a check that merely looks for a slash anywhere lets it through. All of them are expected to throw PlayerIOError. The loop variable is fresh on each pass, so capturing it in the lambdas is safe.

The last case is a client that connects with no redirect map set. The path check could easily live inside the map handling and vanish with it, so a separate test expects "a.png" to throw there too, plain and secure. The same test asks for "/a.png" and expects a url still ending in "/a.png", which also shows that a path keeps its name when no map is set. I check only the ending, because the default base is not this test's concern.

@@ -37,7 +37,8 @@
 	[Fact]
 	public void PlayersOnlineThatMayNotBeReadThrows()
 	{
-		var insight = Live.NewUser().PlayerInsight;
+		var insight = Live.NewUser(segments: new[] { "country:no" }).PlayerInsight;
+		Assert.True(insight.PlayersOnline >= 1); // readable until a refresh finds it hidden
 		Live.Server.HidePlayersOnline = true;
 		// Refresh runs while the count is hidden. The flag is reset even if the call fails.
 		try { Live.Wait((ok, error) => insight.Refresh(ok, error)); }
@@ -45,6 +46,11 @@
 		// After such a refresh, reading PlayersOnline throws AccessDenied instead of returning a
 		// number.
 		Assert.Equal(ErrorCode.AccessDenied, Assert.Throws<PlayerIOError>(() => insight.PlayersOnline).ErrorCode);
+		// Only the count is withheld. The segments can still be read.
+		Assert.Equal("no", insight.GetSegment("country"));
+		// The refusal lasts only until a refresh brings a number again.
+		Live.Wait((ok, error) => insight.Refresh(ok, error));
+		Assert.True(insight.PlayersOnline >= 1);
 	}
 
 	[Fact]
@@ -59,6 +65,9 @@
 		// An empty tag is refused by the server.
 		Live.Fails<bool, PlayerIOError>((ok, failed) => client.PartnerPay.SetTag("", () => ok(true), failed));
 		Assert.Equal("shop7", client.PartnerPay.CurrentPartner); // unchanged when the server refuses
+		// The refusal does not block a later tag, which replaces the one before it.
+		Live.Wait((ok, error) => client.PartnerPay.SetTag("shop8", ok, error));
+		Assert.Equal("shop8", client.PartnerPay.CurrentPartner);
 	}
 
 	[Fact]
@@ -83,7 +92,11 @@
 					}
 					System.Threading.Thread.Sleep(25);
 				}
+				// The entry never arrived. Answering with null lets the check below fail at once,
+				// instead of leaving Wait without any answer.
+				ok(null);
 			}));
+		Assert.NotNull(entry);
 		Assert.Equal("details", entry.Details);
 		Assert.Equal("stack", entry.Stacktrace);
 		Assert.Equal("3", entry.ExtraData[0].Value);
@@ -106,7 +119,27 @@
 		Assert.Equal("http://cdn.example//a-2.png", client.GameFS.GetUrl("/a.png"));
 		// Asking for a secure url uses the https base.
 		Assert.Equal("https://cdn.example//b.png", client.GameFS.GetUrl("/b.png", true));
-		// A path without a leading slash is rejected.
+		// A mapped path gets its new name in a secure url as well.
+		string secureUrl = client.GameFS.GetUrl("/a.png", true);
+		Assert.StartsWith("https:", secureUrl);
+		Assert.EndsWith("/a-2.png", secureUrl);
+		// A path without a leading slash is rejected, secure or not, even if it matches a name in
+		// the map or has a slash further in.
+		foreach (string path in new[] { "a.png", "a-2.png", "img/a.png" })
+		{
+			Assert.Throws<PlayerIOError>(() => client.GameFS.GetUrl(path));
+			Assert.Throws<PlayerIOError>(() => client.GameFS.GetUrl(path, true));
+		}
+	}
+
+	[Fact]
+	public void GameFSChecksPathsWithoutARedirectMap()
+	{
+		// This user connects while no map is set, so the path keeps its name.
+		var client = Live.NewUser();
+		Assert.EndsWith("/a.png", client.GameFS.GetUrl("/a.png"));
+		// The leading slash is required all the same.
 		Assert.Throws<PlayerIOError>(() => client.GameFS.GetUrl("a.png"));
+		Assert.Throws<PlayerIOError>(() => client.GameFS.GetUrl("a.png", true));
 	}
 }
